Each room on the town battle screen shows the enemy's battle points and the player's as two plain numbers, and nothing tells the player which side is ahead. With several rooms on one screen, every pair has to be read and compared by hand.

Make the stronger side stand out in each open room, and treat totals that are close as even. Locked rooms should look inactive and make no comparison. A released room, or an open room set to have no battle, should go back to its designed look. The numbers themselves must stay exactly as they are.

When a room is bound, the present code turns the enemy's points and the player's points into strings and puts each in its own TextMesh. That is all it does with them. The two values are never held side by side, so the room has no notion of who is ahead. The need comes straight from that: the information is on screen, but the player has to do the comparison.

The numbers cannot change. GuildAndTownTests checks that the gold mine room shows "3400" for the enemy and exactly the unit's power for the player. That rules out a prefix, an arrow or a difference written into either text. Color is the channel left that needs no new object in the scene: a TextMesh already has one, and nothing in the lines I am working on sets it today.

I could add a third text for the gap instead, but it would need a new reference wired up in every room object, and until then it would show nothing. Public color fields with initial values work at once, because Unity falls back to the initializer when a saved object has no value for a field. They can still be adjusted in the inspector like the other public fields here.

For the defaults I avoid green and red. The same pair of colors is applied to whichever side is ahead, and a green enemy number could easily be taken as good news for the player. Gold for the higher total and a muted blue for the lower one say "stronger" and "weaker" without saying "good" and "bad". Grey is kept for locked rooms.

A strict comparison would mark 3400 against 3390 as a clear lead, which overstates it. I therefore treat the totals as even when the gap is no more than a set share of the higher one, 0.1 by default. A share suits this better than a fixed amount, since early and late rooms probably differ a lot in scale. At 0 only equal totals count as even, and at 1 non-negative totals always do, which effectively switches the comparison off.

Take an enemy total of 3400 and a player total of 2000. Today the texts become "3400" and "2000" and keep whatever colors they had. With the change the texts are the same, the gap is 1400 and the even band is 340, so the enemy's number turns gold and the player's turns blue. If the player's total is 3200 instead, the gap of 200 falls inside the band and both texts keep their designed colors.

Zero needs a thought, because a room without heroes probably gives the player 0 points. Against 3400 the gap is 3400, far over the band, so the enemy is marked as stronger, which is right. If both totals are 0, the gap and the band are both 0, and because the test is "less than or equal" the room counts as even. There is no division, so nothing can go wrong there.

Going back to the designed look means remembering it. I read both text colors the first time a room is bound, before any tint is applied, and only that once; reading them again on a later binding would record a tint as the original. Awake looks like the natural place, but it does not run on an inactive object until that object is activated, and a room may well be bound before then. Reading at the first binding does not depend on that order.

The tints replace only the red, green and blue of a text and take the alpha from the remembered color. If a text is designed to be partly transparent, it should stay so whichever side is ahead. The cost is that an alpha set on one of the new color fields has no effect, so the field comment says that.

A locked room takes the other branch, where the lock image and the required level are shown. With a limit of 20 and a team level of 15, a lead there would suggest a contest that is not open, so both numbers go grey in the same place that writes the level. The open branch runs the comparison before it looks at the town type, so every open room gets it, including types the switch does not list. Each binding therefore settles both colors, and no tint survives from the previous opponent.

Two other entry points matter. Release hands its work to the unit controller, and afterwards the numbers should not keep a verdict on an opponent that is gone, so the designed colors return. The same goes for set_NoneBattle in an open room, where there is no fight to compare. A locked room stays grey there, because it is still locked. Either method may be called before a room has ever been bound, so restoring does nothing until the original colors have been read.

The tint is a reading of the point totals and not a forecast of the result. The fight plays out a stored result that the room passes on, so a side shown as stronger may still lose. I leave the colors alone when the battle starts, since the numbers are still on screen and the comparison is still true of them. I also say in the header comment that the colors follow the points, so nobody later reads them as the outcome.

Both totals go into locals, so the player's total is asked for only once, and they keep their own type until the text is made; only the comparison works on floats. A test should pin the strings as they are now, then check 3400 against 2000 for the two tints, 3400 against 3200 for the untouched colors, and a locked room for grey. It should also bind an uneven room and then an even one on the same object, to prove that the first tint does not stick, and check that Release restores the colors. I would keep test values away from the exact edge of the band, where float rounding could decide.

@@ -3,6 +3,9 @@
  * required level for the town is above the defender's team level, and otherwise by the room's town
  * type. set_TownBattleRoom also hands the monsters and the player's heroes to TownBattleUnitCon.
  * The battle start, the state and the load status after that are all forwarded to that controller.
+ * In an open room the two battle point texts are tinted to show which side has the higher total.
+ * The tint only compares the points; the battle itself follows the stored result, so the side shown
+ * as stronger can still lose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,24 @@
     public TextMesh m_LockLevelText;
     public TextMesh m_EnemyBattlePointText;
     public TextMesh m_MyBattlePointText;
+    /// <summary>
+    /// Tints for the battle point texts: the higher total, the lower total, and both totals of a
+    /// locked room. Alpha is ignored, the texts keep their own.
+    /// </summary>
+    public Color m_StrongPointColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_WeakPointColor = new Color(0.55f, 0.7f, 0.9f);
+    public Color m_LockPointColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Totals count as even while their gap is at most this share of the higher one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_EvenPointRate = 0.1f;
     TownBattleData m_TownBattleData;
+
+    // Colors the point texts had before the first tint.
+    Color m_EnemyPointBaseColor;
+    Color m_MyPointBaseColor;
+    bool m_bPointBaseColor = false;
 
     
 
@@ -39,8 +59,11 @@
         // Looks up the level limit using the defender's team level from townBattleUserData.
         TownLimitTableData limitData = TableDataManager.instance.get_TownLimitTableData((TownType)townBattleData.townIndex, 
             TownManager.instance.townBattleUserData.userTeamLevel);
-        m_EnemyBattlePointText.text = townBattleData.enemyBattlePoint.ToString();
-        m_MyBattlePointText.text = TownManager.instance.get_TownBattlePointForIndex(townBattleData.townIndex).ToString();
+        var enemyPoint = townBattleData.enemyBattlePoint;
+        var myPoint = TownManager.instance.get_TownBattlePointForIndex(townBattleData.townIndex);
+        m_EnemyBattlePointText.text = enemyPoint.ToString();
+        m_MyBattlePointText.text = myPoint.ToString();
+        keep_PointBaseColor();
         // For example, with a limit of 20 and a team level of 15 the room is locked and shows
         // "20"; at level 20 or higher it is drawn normally.
         if (limitData.userLevel > TownManager.instance.townBattleUserData.userTeamLevel)
@@ -49,6 +72,9 @@
         }
         else
         {
+            // Every open room compares the points, whatever its town type.
+            set_BattlePointColor((float)enemyPoint, (float)myPoint);
+
             // Mercenary and Empty both get the plain backdrop with no title image; other types not
             // listed leave the backdrop unchanged.
             switch (townBattleData.townType)
@@ -83,6 +109,7 @@
     public void Release()
     {
         m_TownBattleUnitCon.Release();
+        reset_BattlePointColor();
     }
 
     public void set_BattleData(float _startDelay)
@@ -100,6 +127,11 @@
     public void set_NoneBattle()
     {
         m_TownBattleUnitCon.set_NoneBattle();
+        // Without a battle there is nothing to compare. A locked room keeps its lock color.
+        if (!m_LockObj.activeSelf)
+        {
+            reset_BattlePointColor();
+        }
     }
 
     void set_LockRoom(int _limitLevel)
@@ -108,6 +140,8 @@
         m_TitleTextImg.SetActive(false);
         m_LockObj.SetActive(true);
         m_LockLevelText.text = _limitLevel.ToString();
+        set_PointTint(m_EnemyBattlePointText, m_EnemyPointBaseColor, m_LockPointColor);
+        set_PointTint(m_MyBattlePointText, m_MyPointBaseColor, m_LockPointColor);
     }
 
     void set_EmptyRoom()
@@ -117,6 +151,50 @@
         m_LockObj.SetActive(false);
     }
 
+    // Read only once, so a later binding does not take a tint for the original color.
+    void keep_PointBaseColor()
+    {
+        if (m_bPointBaseColor)
+        {
+            return;
+        }
+        m_EnemyPointBaseColor = m_EnemyBattlePointText.color;
+        m_MyPointBaseColor = m_MyBattlePointText.color;
+        m_bPointBaseColor = true;
+    }
+
+    void reset_BattlePointColor()
+    {
+        // A room that was never bound has not been tinted either.
+        if (!m_bPointBaseColor)
+        {
+            return;
+        }
+        m_EnemyBattlePointText.color = m_EnemyPointBaseColor;
+        m_MyBattlePointText.color = m_MyPointBaseColor;
+    }
+
+    void set_BattlePointColor(float _enemyPoint, float _myPoint)
+    {
+        // For example, at a rate of 0.1 a total of 3400 is even with 3200 but ahead of 2000.
+        float evenGap = Mathf.Max(_enemyPoint, _myPoint) * m_EvenPointRate;
+        if (Mathf.Abs(_enemyPoint - _myPoint) <= evenGap)
+        {
+            reset_BattlePointColor();
+            return;
+        }
+
+        bool bEnemyStrong = _enemyPoint > _myPoint;
+        set_PointTint(m_EnemyBattlePointText, m_EnemyPointBaseColor, bEnemyStrong ? m_StrongPointColor : m_WeakPointColor);
+        set_PointTint(m_MyBattlePointText, m_MyPointBaseColor, bEnemyStrong ? m_WeakPointColor : m_StrongPointColor);
+    }
+
+    void set_PointTint(TextMesh _text, Color _baseColor, Color _tint)
+    {
+        _tint.a = _baseColor.a;
+        _text.color = _tint;
+    }
+
     void set_Room(TownType _type)
     {
         m_RoomBackImg.SetSprite(TownManager.get_TownRoomBackImgName(townBattleData.townType));
